Links between two different nodes can be kept out of bundling by setting their "link.bundle.enable" style to false, but links that start and end on the same node ignore that setting. They are always collected and bundled with the node's other self-links, so a diagram author has no way to keep one loop separate. Let the style work for self-links too: a loop that has it off should be left out of the bundles and lose any bundle it already had. Loops with it on, and links between different nodes, should behave as they do today.

GetBundleEnabledLinks promises, by its name, only links that are enabled for bundling, but it keeps that promise for just one of its two cases. For two different nodes it gathers the shared links and then runs a loop that tests "link.bundle.enable" on each, clears BundleLinks on the ones that are off and removes them from the result. For a node paired with itself it returns new List<Link>(links) straight away. The summary says as much: the looped links come back without the enable style being checked. So the option exists and is read, yet has no effect on self-links.

The consequence shows up in UpdateBundleLinks, whose summary describes one BundleLinks per distinct bundle id across the candidates. Take a node with three self-links l1, l2 and l3, all with bundle id A, where l2 has "link.bundle.enable" set to false. At present all three are candidates, so they end up in one bundle, [l1, l2, l3]. With the style honoured, l2 has its BundleLinks set to null and the candidates are l1 and l3, giving the bundle [l1, l3]. The same three links drawn between two different nodes already give [l1, l3] today, which is the behaviour I want self-links to match.

The smallest case is worth following as well. With two self-links, l1 enabled and l2 disabled, the present code makes a bundle from both when their ids are equal. Afterwards l2 is dropped and cleared, and l1 is a single candidate, for which the summary says the bundle is cleared. Neither loop is bundled, which is right, since a bundle of one has no purpose. If both are disabled, both are cleared and the list comes back empty rather than null. That is also what the two-node case already returns when every shared link is switched off, so the caller meets no new kind of result.

I could simply put a second copy of the filtering loop in the self-link branch. I prefer to move the existing loop into a private helper, RemoveBundleDisabledLinks, and call it from both branches. The loop does two things that must stay together, removing the link from the list and clearing its BundleLinks, and it has the index step back after RemoveAt. Two copies could drift apart, and a gap between the two cases is exactly the problem here. The loop moves unchanged, so shared links are filtered in the same order and with the same effect as now.

Another possibility is to skip disabled loops while building the list, without touching them. That would keep them out of newly made bundles but leave a stale BundleLinks on a loop that was bundled before its style was switched off. Clearing it in the helper avoids that. The self-link branch must also keep making its copy before filtering, because RemoveAt on the list from LoopedLinks itself would risk altering the node's own data. The copy is therefore filtered and returned, and the node's list is only read.

Callers need no changes. Link passes its old and new agents to UpdateBundleLinks, and the signatures stay the same. What they get differs only for self-links whose style reads false. One thing still has to be checked: what GetStyle<bool> gives for a link where nobody has set the style. Links between different nodes already depend on that value for bundling, so it is probably true by default; were it false, loops without an explicit setting would stop bundling too.

Two summaries need mending. The one on GetBundleEnabledLinks states outright that loops skip the check, which becomes false. The one on UpdateBundleLinks says nothing happens when there are no candidates, which is already loose, because disabled links are cleared while the candidates are being collected. I will say there that disabled links, self-links included, lose their bundle.

Tests should pin the three-loop example, checking both that l2.BundleLinks is null and that the remaining bundle holds l1 and l3. A second test should bundle two loops, switch one off, update again and expect both to have no bundle. I would also assert that the node's LoopedLinks still contains the disabled loop afterwards, and repeat the three-link case between two different nodes to guard the moved loop.

@@ -141,7 +141,9 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no candidate links. A single link has its bundle cleared.
+        /// Links whose "link.bundle.enable" style is off, self-links included, are left out and
+        /// lose their bundle. Nothing more is done when no candidate links remain. A single
+        /// remaining link has its bundle cleared.
         /// Otherwise one BundleLinks is made per distinct bundle id: ids A, B, A on links l1, l2,
         /// l3 give [l1, l3] then [l2].
         /// </summary>
@@ -203,10 +205,11 @@
         }
 
         /// <summary>
-        /// For a node paired with itself, returns a copy of its looped links without checking the
-        /// enable style. For two different nodes, returns the links present in both AgentLinks
-        /// lists whose "link.bundle.enable" style is true. It returns null instead of an empty list
-        /// when either node or either list is null, or when no link is shared.
+        /// For a node paired with itself, the candidates are a copy of its looped links. For two
+        /// different nodes, they are the links present in both AgentLinks lists. Either way only
+        /// the candidates whose "link.bundle.enable" style is true are returned, which can leave
+        /// an empty list. It returns null when either node or a list it needs is null, or when two
+        /// different nodes share no link.
         /// </summary>
         internal static IList<Link> GetBundleEnabledLinks(Node node1, Node node2)
         {
@@ -220,7 +223,10 @@
                     {
                         return null;
                     }
-                    return new List<Link>(links);
+                    // The copy is filtered, so the node's own list of looped links stays whole.
+                    IList<Link> loops = new List<Link>(links);
+                    RemoveBundleDisabledLinks(loops);
+                    return loops;
                 }
                 else
                 {
@@ -242,20 +248,7 @@
                         }
                         if (result != null)
                         {
-                            for (int i = 0; i < result.Count; i++)
-                            {
-                                Link link = result[i];
-                                // Dropping a disabled link also clears its BundleLinks, so it
-                                // leaves any bundle it was in.
-                                if (!link.GetStyle<bool>("link.bundle.enable"))
-                                {
-                                    link.BundleLinks = null;
-                                    result.RemoveAt(i);
-                                    // Stepping back after RemoveAt keeps the link that shifted
-                                    // into slot i from being skipped.
-                                    i--;
-                                }
-                            }
+                            RemoveBundleDisabledLinks(result);
                         }
                         return result;
                     }
@@ -264,6 +257,28 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Removes from the given list every link whose "link.bundle.enable" style is false. The
+        /// list is changed in place, and the order of the remaining links is kept.
+        /// </summary>
+        private static void RemoveBundleDisabledLinks(IList<Link> links)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                Link link = links[i];
+                // Dropping a disabled link also clears its BundleLinks, so it leaves any bundle it
+                // was in.
+                if (!link.GetStyle<bool>("link.bundle.enable"))
+                {
+                    link.BundleLinks = null;
+                    links.RemoveAt(i);
+                    // Stepping back after RemoveAt keeps the link that shifted into slot i from
+                    // being skipped.
+                    i--;
+                }
+            }
         }
 
         /// <summary>
